A person leaf is only half usable while no person is attached to it. Its name reads as null, reading its comments or idle state fails outright, and anything written to those three is silently lost. Taking the person away from a leaf is just as bad, because everything it showed a moment before disappears.

A leaf without a person should hold and return the name, comments and idle state given to it. When its person is removed, it should go on showing the name, type, code, comments and idle state it last had. Leaves with a person must behave as they do today.

The leaf is meant to be a front for a person held in BizRef, with the node's own stored values behind it when there is none. PersonType and Code really work that way: their getters use the null-conditional read and then fall back to base. Name, Comments and IsIdle do not. Name yields null when BizRef is null, while Comments and IsIdle dereference BizRef directly and throw a NullReferenceException.

The write side has the matching gap. The setters of Comments and IsIdle are empty, and the one for Name holds only a remark that the value comes from BizRef from now on. That reasoning is sound once a person is attached, since the getter would ignore a stored value anyway. It is wrong before that point, because then the leaf is the only place the value could live.

Such leaves are not exotic. The factory creates the leaf first and assigns its person in a following statement, and CPersonNode also hands out a leaf straight from New. The web repository reads the leaf's BizRef with a null-conditional access, so at least one reader already expects a leaf with no person behind it. Any code that asks for the comments or the idle state in that window gets an exception instead of an answer.

The first half of the work is therefore to give Name, Comments and IsIdle the rule PersonType already follows: read the person if there is one, otherwise read base, and accept a write only while there is no person. I keep ignoring writes when a person is attached. Passing them on, as Code does, is tempting for symmetry, but Name may carry the subscription number in brackets, so writing a displayed name back would corrupt the person's real name. Forwarding Comments and IsIdle would also alter persons through assignments that have no effect today.

The second half concerns removal. The BizRef setter is a plain pass-through to base, so after assigning null the leaf falls back to whatever its own store holds. For Code that is the last number written while no person was attached, which may be nothing at all, since later writes went to the person. If I only fixed the fallback, a leaf would still change its name and code at the moment its person is taken away, and it would do so quietly, which is worse than an obvious null.

So when the setter receives null and a person is present, the leaf reads its five values, clears the reference, and then assigns the values to itself. The order matters. The reads have to happen while the person is attached, and the assignments have to happen after it is gone, because that is the only time the setters accept them. It also means the setters already in place do the storing, and Code cannot be sent to the departing person by accident.

I considered copying in the other direction as well, so that values written to an empty leaf would move into a person when one is attached. I decide against it. NHibernate probably fills the mapped properties one by one when it loads a leaf, and if the name or comments arrive before the reference does, such a copy would overwrite a loaded person with the leaf's older values. The setter cannot tell loading from a deliberate assignment, so attaching a person stays a plain assignment and the person's own values win.

The same loading order makes the new setters do a little more than before: a name read from storage may now land in the base property where it used to be dropped. That is harmless while a person is attached, because every getter asks the person first. When the person is absent it is an advantage, since the leaf can then show what its own row says. Whether each of these properties is mapped on the leaf still has to be checked, but the result is right either way.

Take an empty leaf given the name "A", the comments "x" and an idle state of true. Under the present lines Name returns null, and reading Comments or IsIdle throws. Under the new lines the three reads give "A", "x" and true, because each write reaches base and each getter falls back to it.

Now take a leaf whose person has the name "A", the subscription number " 12 " and code 7, with UseMarketAsVaset on. Its Name reads "A (12)". Setting BizRef to null today makes Name null and lets Code drop to the leaf's own stored number, which is 0 if none was ever written. Afterwards Name stays "A (12)" and Code stays 7. I keep the displayed name rather than the bare one, as the aim is that the leaf reads the same just before and just after. If a person is attached again, the brackets are not added twice, because the stored text is read only when there is no person.

Replacing one person with another needs no copying, since the getters turn to the new person at once. Assigning null to a leaf that is already empty must not touch the stored values either, and the condition covers that, because there is no person to release. The factory's assignment of a fresh person takes the plain path as well, so its later write to Code still ends up on the person.

There is one cost to accept. Removing the person now reads from it, so if it is a lazily loaded object whose session is closed, the removal may fail where it used to succeed. Since all the reads come before the reference is cleared, the leaf is left as it was in that case, which is better than a half-emptied one. I also note that the property is declared with new, so an assignment through a variable of the base class type goes to the base property and does not keep the values.

The comments need care because they state the rules. The header already promises a fallback to the node's own values, so it becomes more accurate, and I extend it with the behaviour on removal. The remark above Comments that BizRef must be set first becomes false and has to go. The notes on PersonType and Code are a good place to say which properties keep writes to themselves and which one passes them on.

Tests should pin down both states and the passage between them. An empty leaf returns what was written to Name, Comments and IsIdle. A leaf with a person ignores writes to those three and returns the person's values, including the bracketed number when the flag is on and the plain name when it is off. After removal all five values read as they did before, and the person's own Code and Name are unchanged. A last case attaches a second person and checks that nothing kept from the first one shows through or is written into the second.

@@ -1,7 +1,9 @@
 /*
  * Represents a person leaf in the person tree that wraps a person business object (BizRef). Most
  * properties read from BizRef when it is set and fall back to the node's own stored values when it
- * is not. Validation and saving run the base node first and then cascade to BizRef. Instances come
+ * is not. Name, PersonType, Code, Comments and IsIdle can be written while BizRef is not set, and
+ * when BizRef is taken away they keep the values they showed last.
+ * Validation and saving run the base node first and then cascade to BizRef. Instances come
  * from New, either inside a private session or inside a session the caller owns.
  */
 using System;
@@ -41,21 +43,41 @@
 		public virtual new IPerson BizRef
 		{
 			get { return base.BizRef as IPerson; }
-			set { base.BizRef = value; }
+			set
+			{
+				// Only taking a person away needs care. A new or replacing person is simply
+				// attached, and its own values are the ones shown from then on.
+				if (value==null && BizRef!=null)
+					ReleaseBizRef();
+				else
+					base.BizRef = value;
+			}
 		}
 
 		public override string Name
 		{
 			get
 			{ 
+				IPerson biz = BizRef;
+
+				// With no BizRef the leaf shows the name stored in the node itself.
+				if (biz==null)
+					return base.Name;
+
 				// Appends the trimmed subscription number only when the flag is on and BizRef has
 				// a non-empty one. For example, Name "A" with SubscriptionNo " 12 " gives "A
-				// (12)". With no BizRef the result is null.
-				return AccessMgr.UseMarketAsVaset && !BizRef?.SubscriptionNo.Empty()==true ? this.BizRef.Name+" ("+this.BizRef.SubscriptionNo.Trim()+")" : BizRef?.Name; 
-			}
-			set
-			{
-				//dummy henceforth Leaf's value changed by BizRef 
+				// (12)".
+				if (AccessMgr.UseMarketAsVaset && !biz.SubscriptionNo.Empty())
+					return biz.Name+" ("+biz.SubscriptionNo.Trim()+")";
+
+				return biz.Name;
+			}
+			set
+			{
+				// Ignored once BizRef exists: from then on the name is changed through BizRef,
+				// and the value shown here may carry the subscription number.
+				if (BizRef==null)
+					base.Name = value;
 			}
 		}
 
@@ -65,7 +87,7 @@
 		{
 			get => BizRef?.PersonType ?? base.PersonType;
 			// Writes are kept only while there is no BizRef, because the getter reports BizRef's
-			// type once it exists.
+			// type once it exists. Name, Comments and IsIdle follow the same rule.
 			set
 			{ 
 				if (BizRef==null)
@@ -76,7 +98,8 @@
 		public override long Code
 		{
 			get => BizRef?.Code ?? base.Code;
-			// Unlike PersonType, a write is passed on to BizRef when one is attached.
+			// Unlike the other properties here, a write is passed on to BizRef when one is
+			// attached.
 			set
 			{
 				if (BizRef!=null)
@@ -88,16 +111,32 @@
 
 		public override string Comments
 		{
-			// Reads straight from BizRef with no null check, so BizRef must be set first; writes
-			// are ignored.
-			get { return BizRef.Comments; }
-			set { }
+			get
+			{
+				IPerson biz = BizRef;
+				return biz!=null ? biz.Comments : base.Comments;
+			}
+			// Writes are kept in the node only while there is no BizRef and ignored afterwards.
+			set
+			{
+				if (BizRef==null)
+					base.Comments = value;
+			}
 		}
 
 		public override bool IsIdle
 		{
-			get { return BizRef.IsIdle; }
-			set { }
+			get
+			{
+				IPerson biz = BizRef;
+				return biz!=null ? biz.IsIdle : base.IsIdle;
+			}
+			// Same rule as Comments.
+			set
+			{
+				if (BizRef==null)
+					base.IsIdle = value;
+			}
 		}
 
 		public string BizRefSubSbCode => SubSb?.Code.ToString();
@@ -138,6 +177,30 @@
 
 
 
+		/// <summary>
+		/// Takes the person away from this leaf and stores the values the leaf showed until now in
+		/// the node itself, so that it reads the same before and after.
+		/// </summary>
+		private void ReleaseBizRef()
+		{
+			// Everything is read first, while the getters still answer from BizRef. If a read
+			// fails, the leaf is left as it was.
+			string name = Name;
+			EPersonType personType = PersonType;
+			long code = Code;
+			string comments = Comments;
+			bool isIdle = IsIdle;
+
+			base.BizRef = null;
+
+			// With BizRef gone the setters write to the node's own values, not to the person.
+			Name = name;
+			PersonType = personType;
+			Code = code;
+			Comments = comments;
+			IsIdle = isIdle;
+		}
+
 		public override string Description
 		{
 			get => BizRef!=null ? $"{BizRef.Tel} {BizRef.Address}" : base.Description;
